Foreign key metadata for Oracle always reports each key as enabled, even when the constraint is switched off in the database. Anyone using the metadata to judge whether a relation is actually enforced gets a wrong answer for disabled keys. The ENABLED value should be false for a foreign key that Oracle lists as disabled and true otherwise. Which rows come back, and every other column, should stay as they are. If the state cannot be determined, the keys must still be returned, marked enabled as today, and the failure logged.

The result table has an ENABLED column, but the code never asks the database about it. While copying a row, FillForeignKeys assigns the constant true, and the comment above the assignment says so plainly. The other values in that block come from the source row, so ENABLED looks like metadata when it is really a fixed answer.

That matters because Oracle keeps a disabled constraint in its dictionary. A foreign key turned off for a bulk load still has a name, an owner and columns, so it can appear in the metadata like any other. It just is not enforced, and a reader of this table cannot tell the two cases apart.

The fact I need is in ALL_CONSTRAINTS. A foreign key there has CONSTRAINT_TYPE equal to R, and its STATUS is either ENABLED or DISABLED. OWNER and CONSTRAINT_NAME identify it, since constraint names are unique within a schema. The source rows already carry FK_TABLE_OWNER and KEY_NAME, which should be the same pair seen from the other side.

The obvious alternative is to have OracleQueries.GetForeignKeysQueryP return the status as one more column. That means changing a query text that lives elsewhere and may have other users, and it ties this class to a new column in its result. A second, small query owned by this class leaves the existing one alone and keeps the whole feature in one place.

I ask only for the disabled keys, not for the status of every key. The set is normally small, and it gives a natural default: a key that is not in it counts as enabled, which is exactly today's answer. So if KEY_NAME ever failed to be the constraint name, the outcome would be the present behaviour and not a false alarm. I take it that KEY_NAME probably is the foreign key's own name, and that is worth checking against the query text.

The next choice is how to narrow the lookup. I cannot assume that the schema argument is the owner of the referencing table, because the pair could describe the referenced side. Taking the owners from FK_TABLE_OWNER in the loaded rows avoids that guess. One execution per distinct owner also stays cheap: if every key belongs to one schema there is one extra query, however many tables are involved. Going table by table would be more selective but could mean a great many round trips.

The owner goes in as a bound value. ODBC parameters in a text command are positional, so the query has a single question mark and the parameter's name is only a label. The same command can be executed again for each owner with just the value changed, as long as each reader is closed before the next execution, which the using block ensures.

Take a key named FK_ORDERS_CUST, owned by SALES, that has been disabled. Under the present lines its row gets ENABLED true. Under the new lines the lookup for SALES returns FK_ORDERS_CUST, the identifier is found among the disabled ones, and the row gets false. A second key FK_ORDERS_ITEM in the same schema, still enabled, is not returned by the lookup and gets true, as now.

A key over two columns should produce two source rows with the same KEY_NAME. Both build the same identifier, so both get the same ENABLED value, which is right because the state belongs to the constraint and not to a column. If HR also owns a key called FK_ORDERS_CUST that is enabled, it stays true, because the owner is part of the identifier.

Building that identifier needs some care. Quoted names in Oracle may contain a dot, so joining owner and name with a dot could make two different pairs look alike. A double quote cannot occur inside an Oracle identifier, so it is a safe separator. Quoted names can also differ only by case, so the comparison has to be ordinal. For that reason I prefer a Dictionary with StringComparer.Ordinal to a lookup in a DataTable, whose string comparison ignores case by default.

Failure is the part that could make things worse than today. The class logs exceptions and returns the rows added so far. If the new query threw before any row was copied, that rule would turn a full list into an empty one, for a column that used to cost nothing. So the lookup handles its own exceptions: it logs with the same Logger.WriteError call and returns whatever it has collected. If SALES was read and HR then fails, the disabled keys of SALES are still reported as false and those of HR stay true.

The lookup runs on the same connection, so it belongs under the same lock, after the first command has been disposed. The lock is therefore held a little longer, and the comment that describes what it covers has to say so. When the first query gives no usable rows, there are no owners and the second query is not sent at all. The owners are gathered with the same ValidateST and ValidateSR checks, so the lookup ignores a table with missing columns or an incomplete row instead of failing on it.

Callers need no change. The provider creates the strategy with a parameterless constructor, and that still works. FillForeignKeys gains a parameter, but it is private. The difference a caller can notice is ENABLED being false for disabled keys, plus the extra query and, if it fails, a log entry. I considered making this an opt-in property, but then the column would go on being wrong for everyone who did not know to ask.

A test against a real schema should pin down one enabled and one disabled key on the same table, a disabled key over two columns where both rows read false, and two owners using the same key name with different states. It should also check that the row count and the other columns do not depend on the state. The failure path deserves its own case: with the second query made to fail, the same rows come back, all marked enabled. A key that is enabled without validating old rows still has STATUS ENABLED, so it should read true.

@@ -3,12 +3,16 @@
  * and open. It runs the text query that OracleQueries.GetForeignKeysQueryP builds from the schema
  * and table, holding a lock on the connection. The reader is loaded into a temporary DataTable.
  * FillForeignKeys checks that table's columns and copies each complete row into a table from
- * DataTablesTemplates.CreateForeignKeys. Exceptions while querying or filling are logged, and the
- * rows added up to that point are returned.
+ * DataTablesTemplates.CreateForeignKeys. ENABLED comes from a second query, which reads the
+ * disabled foreign keys of each owner from ALL_CONSTRAINTS. A key which that query does not
+ * report, or whose state could not be read, counts as enabled.
+ * Exceptions while querying or filling are logged, and the rows added up to that point are
+ * returned.
  */
 namespace ELRINEX.Odbc.Metadata
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Odbc;
 
@@ -20,6 +24,13 @@
     internal class OracleOdbcGetForeignKeysStrategy : IOdbcGetForeignKeysStrategy
     {
         /// <summary>
+        /// Query for the disabled foreign keys of one owner. The owner is a positional parameter.
+        /// </summary>
+        private const string DisabledForeignKeysQuery =
+            "SELECT CONSTRAINT_NAME FROM ALL_CONSTRAINTS"
+            + " WHERE CONSTRAINT_TYPE = 'R' AND STATUS = 'DISABLED' AND OWNER = ?";
+
+        /// <summary>
         /// Connection.
         /// </summary>        
         private OdbcConnection connection;
@@ -81,9 +92,10 @@
             try
             {
                 DataTable tmpTable = new DataTable();
-                // Locking the connection object serialises this query with other code that locks
-                // the same instance. The lock covers only executing the command and loading the
-                // rows.
+                Dictionary<string, bool> disabledKeys;
+                // Locking the connection object serialises these queries with other code that
+                // locks the same instance. The lock covers only executing the two queries and
+                // loading their rows.
                 lock (this.Connection)
                 {
                     using (OdbcCommand cmd = this.Connection.CreateCommand())
@@ -98,9 +110,12 @@
                             tmpTable.Load(reader);
                         }
                     }
+
+                    // The first command is disposed here, so the connection is free again.
+                    disabledKeys = this.GetDisabledForeignKeys(tmpTable);
                 }
 
-                this.FillForeignKeys(tmpTable, result);
+                this.FillForeignKeys(tmpTable, result, disabledKeys);
                 return result;
             }
             catch (Exception ex)
@@ -117,7 +132,11 @@
         /// </summary>        
         /// <param name="sourceTable"><see cref="System.Data.DataTable"/> with metadata data.</param>        
         /// <param name="destTable">Metadata table.</param>
-        private void FillForeignKeys(DataTable sourceTable, DataTableEx destTable)
+        /// <param name="disabledKeys">Identifiers of the disabled foreign keys.</param>
+        private void FillForeignKeys(
+            DataTable sourceTable,
+            DataTableEx destTable,
+            Dictionary<string, bool> disabledKeys)
         {
             if (destTable == null)
             {
@@ -142,14 +161,105 @@
                     destRow["PK_TABLE_NAME"] = sourceRow["PK_TABLE_NAME"];
                     destRow["PK_COLUMN_NAME"] = sourceRow["PK_COLUMN_NAME"];
                     destRow["KEY_NAME"] = sourceRow["KEY_NAME"];
-                    // ENABLED is set to true for every row.
-                    destRow["ENABLED"] = true;
+                    // Every column of a disabled key gets false. A key not known as disabled
+                    // counts as enabled.
+                    string keyId = this.GetForeignKeyId(
+                        (string)sourceRow["FK_TABLE_OWNER"],
+                        (string)sourceRow["KEY_NAME"]);
+                    destRow["ENABLED"] = !disabledKeys.ContainsKey(keyId);
                     destRow["FK_TABLE_SCHEMA"] = sourceRow["FK_TABLE_OWNER"];
                     destRow["FK_TABLE_NAME"] = sourceRow["FK_TABLE_NAME"];
                     destRow["FK_COLUMN_NAME"] = sourceRow["FK_COLUMN_NAME"];
                     destTable.Rows.Add(destRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// It gets the disabled foreign keys of all owners that appear in the metadata.
+        /// </summary>
+        /// <param name="sourceTable">Source table.</param>
+        /// <returns>Identifiers of the disabled foreign keys. It is never null.</returns>
+        private Dictionary<string, bool> GetDisabledForeignKeys(DataTable sourceTable)
+        {
+            // Quoted Oracle names can differ only by case, so the comparison is ordinal.
+            Dictionary<string, bool> disabledKeys =
+                new Dictionary<string, bool>(StringComparer.Ordinal);
+            List<string> owners = this.GetForeignKeyOwners(sourceTable);
+            if (owners.Count == 0)
+            {
+                return disabledKeys;
+            }
+
+            try
+            {
+                using (OdbcCommand cmd = this.Connection.CreateCommand())
+                {
+                    cmd.CommandText = DisabledForeignKeysQuery;
+                    cmd.CommandType = CommandType.Text;
+                    OdbcParameter ownerParameter = cmd.Parameters.Add("OWNER", OdbcType.VarChar);
+                    foreach (string owner in owners)
+                    {
+                        ownerParameter.Value = owner;
+                        using (OdbcDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                disabledKeys[this.GetForeignKeyId(owner, reader.GetString(0))] = true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The keys themselves are already loaded. Losing their state must not lose them,
+                // so the exception stops here and the remaining keys count as enabled.
+                Logger.WriteError(0, ex);
+            }
+
+            return disabledKeys;
+        }
+
+        /// <summary>
+        /// It gets the distinct owners of the foreign keys in the metadata.
+        /// </summary>
+        /// <param name="sourceTable">Source table.</param>
+        /// <returns>Owner names. It is empty if the table does not validate.</returns>
+        private List<string> GetForeignKeyOwners(DataTable sourceTable)
+        {
+            List<string> owners = new List<string>();
+            if (!this.ValidateST(sourceTable))
+            {
+                return owners;
+            }
+
+            foreach (DataRow sourceRow in sourceTable.Rows)
+            {
+                if (this.ValidateSR(sourceRow))
+                {
+                    string owner = (string)sourceRow["FK_TABLE_OWNER"];
+                    if (!owners.Contains(owner))
+                    {
+                        owners.Add(owner);
+                    }
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// It builds the identifier of a foreign key.
+        /// </summary>
+        /// <param name="owner">Owner of the foreign key.</param>
+        /// <param name="keyName">Foreign key name.</param>
+        /// <returns>The identifier.</returns>
+        private string GetForeignKeyId(string owner, string keyName)
+        {
+            // Oracle names may contain a dot but never a double quote, so the quote keeps
+            // different pairs apart.
+            return owner + "\"" + keyName;
         }
 
         /// <summary>
